Dragging the stem width handle of a rotational arrow sets whatever width the pointer happens to land on, so it is hard to get a round value or to give two arrows the same stem. Holding Shift during the drag should bring the width to the nearest sixteenth of an inch, never below one step, with the handle sitting where that width puts it rather than under the pointer. Code that creates the handle should be able to choose another step, or turn this off with zero or less. Dragging without Shift must behave as today.

The handle turns a pointer position into a stem width by taking the horizontal gap between the pointer and one end of the arc, then adding that gap to the shape's current stem width or subtracting it. The result goes straight to SetArrowStemWidth, and the present comment says outright that nothing clamps it. So the width is as fine-grained as the pointer position, and a user who wants a clean fraction of an inch has to land on it by luck.

The comment above the calculation gives a handy example: stem 0.2, arc end 1.5, pointer 1.4. The gap is 0.1, so the present lines produce 0.1 when the first arc point is used and 0.3 when the last one is. Neither is a multiple of a sixteenth. With Shift held I want those to become 0.125 and 0.3125, because 0.1 is 1.6 steps and rounds to two, while 0.3 is 4.8 steps and rounds to five. Without Shift they must still come out as 0.1 and 0.3.

Rounding the width alone is not enough. Today Location is set to the pointer's own coordinates, which is right only because the width is derived from exactly that position. Once the width is rounded, a handle left under the pointer no longer marks the width being previewed. It has to move sideways by the amount the rounding changed, and which way depends on which arc end is in play.

That direction is the one piece of information the current code never states. It is buried in four near-identical branches, two that subtract the gap and two that add it. When the first point is used, moving the pointer right widens the stem; when the last point is used, moving right narrows it. I could leave the branches alone and set a sign in each of them, but that means four more assignments that must agree with four existing formulas. I prefer to let the head and angle tests decide one boolean, widensToTheRight, and derive the arc end, the sign and the width from it in one place.

That folding has to keep the choices exactly as they are. For a right head, the first point is used when the start angle is at least 180 and below 360, so that condition becomes the boolean directly. For the other case, the last point is used when the end angle is at least 0 and the start angle is below 180, so the boolean is the negation of that whole test. I negate the expression as written rather than rewriting it with flipped comparisons, because that keeps it recognisable. Subtracting the gap times plus or minus one then gives the same widths as the separate subtract and add formulas.

Checking the handle position against the example: with the first point, the width goes from 0.1 to 0.125, so the handle moves 0.025 inch to the right, to 1.425. Putting that back into the formula gives a gap of 0.075 and a width of 0.125, which agrees. With the last point, the width goes from 0.3 to 0.3125, so the handle moves 0.0125 inch left, to 1.3875, and the formula again returns 0.3125. The correction is computed in inches and converted with InchesToDots, since the pointer and Location are in dots. The vertical coordinate stays the pointer's.

Very small and negative widths need a decision. The freehand path can produce them, since dragging far enough past the arc end makes the result zero or less, and I leave that path as it is because the request is only about the Shift gesture. For a rounded width, though, zero is a poor answer: a stem of no thickness is not a round value anyone is aiming for. So the rounded result never falls below one step. A raw 0.01 becomes 0.0625, and so does a raw -0.1. I set no upper limit, as none applies to the freehand width here either.

Exact midpoints deserve a word too. Math.Round by default sends halves to the even neighbour, which would make the switching points unevenly spaced as the pointer travels: 0.15625 is two and a half steps and would fall back to 0.125, while three and a half steps would go up to four. Rounding away from zero makes every midpoint go to the larger width, which feels regular under the hand. A sixteenth is also exactly representable as a double, so the default multiples carry no stray digits.

For the trigger I considered snapping all the time, but that takes away the fine control people have now and changes what an ordinary drag yields. A modifier key keeps both. I read it on every preview call, so pressing or releasing Shift halfway through a drag takes effect at the next pointer movement. Because the base width comes from the shape and the rounded one goes to the preview, successive calls probably do not compound the rounding. Whether the editor already gives Shift another meaning during a handle drag still has to be checked.

The step itself is a matter of taste, and a sixteenth suits inch-based work but not necessarily every label. I therefore let the public constructor take the step as a last, optional argument. RotationalArrowShape builds this handle with the constructor and passes itself as the adorned element, and that call keeps compiling and gets the default step. A step of zero or less switches the feature off, which also avoids dividing by zero. The private constructors leave the field at zero, so a handle made only through them does not snap.

Tests should pin the freehand widths first, covering both head settings and start angles on either side of 180, so that the merged branches are shown to pick the same arc end as before. Then, with Shift held, the example should give 0.125 and 0.3125, with Location moved right in one case and left in the other. A raw width below half a step should yield exactly one step, and a handle built with a step of zero should ignore Shift. Keyboard.Modifiers is static state, so these cases probably need a simulated key or a manual check.

One thing to confirm by hand is that releasing the mouse applies the width held by the preview and does not derive it again from the pointer. That is probably how it works, given that SetArrowStemWidth is called on the preview, but if the final step recomputed the width, the rounding would be lost at the last moment. The comments need attention as well: the remark about no clamping is true only of freehand drags from now on, and the header should mention the Shift behaviour.

@@ -3,7 +3,8 @@
  * from the shape's radius, its current stem width and its start and end degrees. It then picks one
  * end of that arc according to the included arrow head and changes the stem width by the
  * horizontal gap between that end and the pointer. Constrain stops the pointer from rising more
- * than the head width above the shape's bottom edge.
+ * than the head width above the shape's bottom edge. While Shift is held, HandleThePreview rounds
+ * the stem width to a whole number of steps and places the handle where that width puts it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 {
     public class RotationalArrowStemWidthHandle : HandleBase
     {
+        // Step in inches that the stem width snaps to when the creator of the handle names none.
+        private const double DefaultSnapIncrement = 1.0 / 16;
+
         private readonly RotationalArrowShape _shape;
+
+        // Snapping step in inches; zero or less turns snapping off.
+        private readonly double _snapIncrement;
 
 
         private RotationalArrowStemWidthHandle( UIElement adornedElement ) : base(adornedElement)
@@ -37,7 +44,8 @@
                                                Cursor cursor,
                                                Color handleColor,
                                                Rect boundsInDots,
-                                               Guid resizeTool
+                                               Guid resizeTool,
+                                               double snapIncrement = DefaultSnapIncrement
         )
                 : this(adornedElement, resizeTool)
         {
@@ -48,6 +56,7 @@
             Radius = 4;
             HandleType = handleType;
             _shape = adornedElement as RotationalArrowShape;
+            _snapIncrement = snapIncrement;
         }
 
         public override void HandleThePreview( Point point, IShapePreview shapePreview
@@ -69,7 +78,6 @@
                     , _shape.EntityAdapter.EndDegree
                     , 1
                     , 1);
-            double stemWidth;
 
             // end is the horizontal gap in inches between the pointer and the chosen arc end,
             // placed in label coordinates by adding the entity's X position. For a right head, the
@@ -77,30 +85,46 @@
             // otherwise; the left head follows its own test. The gap is subtracted when the first
             // point is used and added for the last. Example: stem 0.2, arc end 1.5 and pointer 1.4
             // give end 0.1, so the width becomes 0.1 with the first point and 0.3 with the last.
+            bool widensToTheRight;
             if ( _shape.EntityAdapter.IncludeRightArrowHead ) {
-                if ( startAngle >= 180 && startAngle < 360 ) {
-                    var end = points[0].X + _shape.LabelEntity.Position.X - point.X.DotsToInches();
-                    stemWidth = _shape.EntityAdapter.ArrowStemWidth - end;
-                }
-                else {
-                    var end = points[points.Count - 1].X + _shape.LabelEntity.Position.X - point.X.DotsToInches();
-                    stemWidth = _shape.EntityAdapter.ArrowStemWidth + end;
-                }
+                widensToTheRight = startAngle >= 180 && startAngle < 360;
             }
             else {
-                if ( endAngle >= 0 && startAngle < 180 ) {
-                    var end = points[points.Count - 1].X + _shape.LabelEntity.Position.X - point.X.DotsToInches();
-                    stemWidth = _shape.EntityAdapter.ArrowStemWidth + end;
-                }
-                else {
-                    var end = points[0].X + _shape.LabelEntity.Position.X - point.X.DotsToInches();
-                    stemWidth = _shape.EntityAdapter.ArrowStemWidth - end;
-                }
+                widensToTheRight = !( endAngle >= 0 && startAngle < 180 );
             }
-            // The value is in inches and is applied without any clamping in this method.
+
+            // The stem widens as the pointer moves right when the first point is used, and as it
+            // moves left when the last point is used.
+            Point arcEnd = widensToTheRight ? points[0] : points[points.Count - 1];
+            double direction = widensToTheRight ? 1 : -1;
+            var end = arcEnd.X + _shape.LabelEntity.Position.X - point.X.DotsToInches();
+            double stemWidth = _shape.EntityAdapter.ArrowStemWidth - direction * end;
+            double handleX = point.X;
+
+            // Snapping changes the width, so the handle moves sideways by the same amount.
+            if ( IsSnapping() ) {
+                double snappedWidth = SnapToIncrement( stemWidth );
+                handleX += direction * ( snappedWidth - stemWidth ).InchesToDots();
+                stemWidth = snappedWidth;
+            }
+
+            // The value is in inches. Unless it was snapped, it is applied without any clamping.
             shape.SetArrowStemWidth( stemWidth );
 
-            Location = new Point(point.X, point.Y);
+            Location = new Point(handleX, point.Y);
+        }
+
+        // Read on every preview, so Shift can be pressed or released in the middle of a drag.
+        private bool IsSnapping() {
+            return _snapIncrement > 0
+                    && ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+        }
+
+        // Rounds a width in inches to the nearest whole step, but never below one step, so that a
+        // snapped stem cannot vanish. With a step of 0.0625, 0.1 gives 0.125 and 0.01 gives 0.0625.
+        private double SnapToIncrement( double width ) {
+            double steps = Math.Round( width / _snapIncrement, MidpointRounding.AwayFromZero );
+            return Math.Max( steps, 1 ) * _snapIncrement;
         }
 
         public override Point Constrain( bool isShapeRotated, Point point ) {
